A V_LotesCentroAlmacen row carries an expiry date, a best-before date and a stock figure, but says nothing about what they mean together, so each consumer must invent its own rules. We want a loaded row to tell, for a given day, whether the lot is expired, past best-before, close to its limit within a warning period (negative periods rejected), fine or undated, how many days remain, and how much stock is still usable. Lots should also sort so the soonest to run out comes first, undated ones last. Mapped columns and existing results must stay unchanged.

The type is a plain row: its own header says the class computes nothing and that each property is filled from the column of the same name. That suits loading, but Fecha_caducidad and Fecha_consumo_preferente are two independent nullable dates, and nothing states how they relate to each other or to Estoc. Anyone who needs to know whether a lot can still go out has to decide that alone, and two places can easily decide differently.

The decisions are small but easy to get wrong. Is a lot expired on its expiry day or the day after? Does a time of day stored in the datetime column matter? What does a missing date mean? Which of the two dates counts when both are present? I want those answers written once, beside the data they concern, because the row already holds everything needed to give them.

I settle the day question first. A lot stays valid through the whole of its expiry day, so HaCaducado compares the date parts and is true only when the reference day is strictly later. Take a Fecha_caducidad of 30 June 2025 at 00:00 and a reference of 30 June 2025 at 15:00. Today the row offers only the raw date, and the obvious comparison of the two values calls the lot expired that afternoon. With the date parts compared, the answer is false on 30 June and true from 1 July.

Missing dates fall out of the same expression. With a null Fecha_caducidad the lifted comparison yields false, so an undated lot never counts as expired. The best-before check follows the identical rule on its own column. I keep the two checks separate because they carry different weight: a lot past its best-before date may still be usable, whereas an expired one is not.

For ordering and countdown I need one date, and I take the earlier of the two that are present. Preferring Fecha_caducidad whenever it exists would be simpler, but it would hide a best-before date that arrives months sooner. With expiry on 30 June 2025 and best-before on 31 March 2025, the limit is 31 March. If only one date is filled, that one is the limit; if neither is, the limit is null and so is the number of days left.

The overall state then needs an order of precedence. Expired wins over past best-before, which wins over the warning window, and a lot with no dates gets a state of its own instead of being folded into the valid ones. For the lot above, 10 April 2025 gives past best-before with minus ten days remaining, and 1 July 2025 gives expired. On 21 March with a warning period of ten days, exactly ten days remain and the state is close to its limit, because the window includes its last day; on 20 March eleven remain and the lot is simply valid.

The warning period is a parameter with no default. How early to warn is a business choice that probably varies by article, and nothing in these lines suggests a number. A negative period has no sensible meaning, since it would silently switch the warning off, so it raises an ArgumentOutOfRangeException. The reference date is a parameter for a similar reason: reading the clock inside the row would make the result depend on the server's time zone and would make tests awkward.

Usable stock is deliberately narrow. A positive Estoc on an expired lot becomes zero; everything else comes back as it is. If Estoc is 120.5 and the lot expired yesterday, the usable figure is 0, while Estoc itself still reads 120.5. A null stays null, because unknown is not the same as none. A negative figure also stays, since it probably signals a movement that still has to be regularised, and turning it into zero would hide that.

Passing best-before does not reduce usable stock. Whether such goods may be sold is a policy question, and the separate check lets a caller apply a stricter rule without this class imposing one.

The ordering puts the earliest limit first, then the oldest Fecha_lote, then Lote compared ordinally, so that lots sharing a limit date come out in a sensible and repeatable sequence. An absent date is treated as the latest possible one, which sends undated lots to the end; the default nullable comparison would put them first, the opposite of what someone picking stock wants. Expired lots do come ahead of every lot still within its limit date, so a picking list should filter on HaCaducado before sorting. The comparer expects real rows and does not cater for null elements.

The main alternative is computed properties. I avoid them because EF Core could try to map settable ones, and any public getter would appear in JSON if the entity is ever serialized directly. The per-row answers are methods, which EF Core does not map and JSON serializers skip. The comparer is a static property, and neither conventional mapping nor serialization looks at static members. The columns and their attributes therefore stay exactly as declared.

Another option is to do this in the view or in the DTO. The view would need a schema change and could not take a warning period per call. The DTO side is reached through CreateMap from V_LotesCentroAlmacen to V_LotesCentroAlmacenDto, and putting rules there would leave any code working with the entity without them. AutoMapper can match a parameterless source method to a destination member of the same name, so FechaLimite would feed a DTO member called FechaLimite if one existed; that is unlikely, but worth a quick check.

There is one limit callers must know about. These members are ordinary C# code, so a Where clause that uses them on the database query cannot be translated to SQL. The class summary says so and tells callers to materialize first. For large sets, a coarse filter on the raw date columns in SQL followed by these methods in memory is the sensible pattern. The header comment also has to change, since claiming that the class computes nothing would no longer be true.

Tests should pin down the boundaries more than the middle. I would cover the expiry day with a late reference time, the day after it, each date missing in turn and both missing, the warning window at exactly its last day and one day beyond, and a negative period. For stock, positive, null and negative figures on an expired lot are enough. For ordering, one list with an undated lot, two lots sharing a limit date with different Fecha_lote values, and two that differ only in Lote covers every step of the comparison.

@@ -1,11 +1,12 @@
 /*
  * Describes one read-only row that pairs a lot with a Centro and Almacen, carrying its stock
  * quantity, average costs, weights, volume and storage-format data for Entity Framework Core to
- * materialize from query results. The class computes nothing: each property is filled from the
- * column of the same name. The attributes only shape column types, lengths and encoding in the EF
- * model.
+ * materialize from query results. Each mapped property is filled from the column of the same name,
+ * and the attributes only shape column types, lengths and encoding in the EF model. The methods
+ * derive the shelf-life state of the lot from the values already loaded; they never query anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Because the type is keyless, EF Core does not track its instances. Changes made to them are
     /// not written back by SaveChanges, and identical rows come back as separate objects.
+    /// The shelf-life members work in memory on a loaded row. EF Core cannot translate them to SQL,
+    /// so filter or sort with them only after the query has been materialized.
     /// </summary>
     [Keyless]
     public class V_LotesCentroAlmacen
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The datetime column type covers years from 1753 onward with roughly 3 ms precision, so
-        /// values read here never carry finer ticks than that.
+        /// values read here never carry finer ticks than that. PorFechaLimite uses this date to put
+        /// the oldest lot first among those that share the same limit date.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_lote { get; set; }
@@ -49,6 +53,15 @@
         public DateTime? Fecha_caducidad { get; set; }
 
         /// <summary>
+        /// The lot is still valid during the whole day of Fecha_caducidad and counts as expired from
+        /// the following day. Times of day are ignored, and a lot without that date never expires.
+        /// </summary>
+        public bool HaCaducado(DateTime fechaReferencia)
+        {
+            return fechaReferencia.Date > Fecha_caducidad?.Date;
+        }
+
+        /// <summary>
         /// decimal(5, 2) bounds Grado and Grado_oficial to the range -999.99 to 999.99, with two
         /// decimal places.
         /// </summary>
@@ -62,12 +75,51 @@
         public DateTime? Fecha_consumo_preferente { get; set; }
 
         /// <summary>
+        /// Follows the same day rule as HaCaducado, applied to Fecha_consumo_preferente.
+        /// </summary>
+        public bool HaPasadoConsumoPreferente(DateTime fechaReferencia)
+        {
+            return fechaReferencia.Date > Fecha_consumo_preferente?.Date;
+        }
+
+        /// <summary>
+        /// Returns the earlier of Fecha_caducidad and Fecha_consumo_preferente without its time of
+        /// day, the only one present if the other is missing, or null if the lot has neither.
+        /// </summary>
+        public DateTime? FechaLimite()
+        {
+            DateTime? caducidad = Fecha_caducidad?.Date;
+            DateTime? consumoPreferente = Fecha_consumo_preferente?.Date;
+
+            if (caducidad == null || consumoPreferente < caducidad)
+            {
+                return consumoPreferente;
+            }
+
+            return caducidad;
+        }
+
+        /// <summary>
         /// decimal(38, 6) keeps six decimal places and leaves up to 32 digits for the integer part
         /// of the stock figure.
         /// </summary>
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Estoc { get; set; }
 
+        /// <summary>
+        /// Returns zero when an expired lot still has positive stock, and Estoc as it is otherwise.
+        /// Null and negative figures are kept so that missing or irregular stock stays noticeable.
+        /// </summary>
+        public decimal? EstocUtilizable(DateTime fechaReferencia)
+        {
+            if (Estoc > 0m && HaCaducado(fechaReferencia))
+            {
+                return 0m;
+            }
+
+            return Estoc;
+        }
+
         [StringLength(20)]
         public string Lote { get; set; }
 
@@ -144,5 +196,79 @@
         public string Fk_almacen_habitual { get; set; }
 
         public string Observaciones_mov { get; set; }
+
+        /// <summary>
+        /// Whole days from fechaReferencia to FechaLimite: zero on the limit day itself, negative
+        /// once it has passed, and null for a lot without dates.
+        /// </summary>
+        public int? DiasHastaFechaLimite(DateTime fechaReferencia)
+        {
+            return (FechaLimite() - fechaReferencia.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Classifies the lot on the given day. A lot is Proximo when its limit date is at most
+        /// diasAviso days away; diasAviso must not be negative.
+        /// </summary>
+        public EstadoCaducidadLote ObtenerEstadoCaducidad(DateTime fechaReferencia, int diasAviso)
+        {
+            if (diasAviso < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasAviso));
+            }
+
+            if (HaCaducado(fechaReferencia))
+            {
+                return EstadoCaducidadLote.Caducado;
+            }
+
+            if (HaPasadoConsumoPreferente(fechaReferencia))
+            {
+                return EstadoCaducidadLote.ConsumoPreferentePasado;
+            }
+
+            int? dias = DiasHastaFechaLimite(fechaReferencia);
+            if (dias == null)
+            {
+                return EstadoCaducidadLote.SinFecha;
+            }
+
+            return dias <= diasAviso ? EstadoCaducidadLote.Proximo : EstadoCaducidadLote.Vigente;
+        }
+
+        /// <summary>
+        /// Orders lots by FechaLimite, then by Fecha_lote, then by Lote. Missing dates go last;
+        /// expired lots are not filtered out and therefore come first.
+        /// </summary>
+        public static IComparer<V_LotesCentroAlmacen> PorFechaLimite { get; } =
+            Comparer<V_LotesCentroAlmacen>.Create(CompararPorFechaLimite);
+
+        private static int CompararPorFechaLimite(V_LotesCentroAlmacen x, V_LotesCentroAlmacen y)
+        {
+            int resultado = CompararFechas(x.FechaLimite(), y.FechaLimite());
+            if (resultado == 0)
+            {
+                resultado = CompararFechas(x.Fecha_lote, y.Fecha_lote);
+            }
+
+            return resultado != 0 ? resultado : string.CompareOrdinal(x.Lote, y.Lote);
+        }
+
+        private static int CompararFechas(DateTime? x, DateTime? y)
+        {
+            return (x ?? DateTime.MaxValue).CompareTo(y ?? DateTime.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Shelf-life state of a lot on a given day, as returned by ObtenerEstadoCaducidad.
+    /// </summary>
+    public enum EstadoCaducidadLote
+    {
+        SinFecha,
+        Vigente,
+        Proximo,
+        ConsumoPreferentePasado,
+        Caducado
     }
 }
